Players earn achievements at 50, 100 and 150 completed objectives, but the game has no way to tell how far away the next one is. A page that wanted to show "30 to go" would have to repeat those numbers itself and could drift from what is really granted. Make the number of objectives still missing before the next of these achievements available to the rest of the game, based on the player's objective stat. It should be 0 once all three are reached and -1 when no stats are loaded. When achievements are granted must not change.

The limits for the objective achievements exist today only as literals inside conditions. One run of three conditions compares nbGoalsCompleted with 150, 100 and 50, and a second run compares _userStatData.NbObjectives with the same three numbers. Each condition does one thing, which is to call CompleteAchievement with the matching AchievementEnum value. Nothing in either place can answer the opposite question, namely how much is left when a limit has not been met.

That is the gap. The knowledge is there, but in a form that only grants and never reports. A page that wants to show progress has to hold its own copy of 50, 100 and 150, which makes a third copy next to the two that already have to agree. If someone later moves a limit, the displayed distance and the real grant part ways, and no compiler error points at it.

So I want the limits as data, with each count paired with the achievement it grants, and I want both the granting and the new question to read that data. A KeyValuePair array of int and AchievementEnum is enough. It needs no new type, and System.Collections.Generic is already in use here, since the completion update takes a List of int. A dictionary would also pair them, but I rely on the order of the entries, and an array states that order plainly.

The smaller alternative is to leave both runs of conditions alone and write a getter with its own three numbers. It is shorter, but it creates exactly the third copy I want to avoid. Deriving the number from the names of the enum values is worse, because it makes behaviour depend on spelling. Replacing the two runs with one private helper that takes a count is the honest cost of having a single source for the limits.

The order of granting deserves care. Both runs go from 150 down to 50, so a count of 120 completes Objectives_100 first and Objectives_50 second. I keep the array highest first, and the helper walks it in that order with the same greater-or-equal test, so 120 gives the same two calls in the same sequence. A count of 49 makes no call before and none after. The achievements manager is also still touched only when a limit is met, so a count below 50 never reaches it, just as now.

The getter needs the nearest limit still ahead, while the array runs from far to near. I let the loop overwrite its result each time the stat is below a limit, so the last overwrite comes from the lowest unmet one. With NbObjectives at 120, the entry for 150 sets 30, and the entries for 100 and 50 do not apply, so the answer is 30. With 20, the loop sets 130, then 80, then 30, and 30 is right because 50 comes next. Returning at the first match would need the opposite order, and that would disturb the granting.

The boundaries follow from using strictly less in the getter against greater-or-equal in the helper. At exactly 100 the achievement for 100 counts as reached, and the answer is 50, the distance to 150. At 150 or more no entry matches and the initial 0 comes back, which a caller can read as nothing left to earn. Zero cannot be confused with a real distance, since any unmet limit leaves at least 1.

There are two possible counts to measure from: the goals marked complete in the mission, and the objective stat. I choose the stat, because it is the count compared with the limits right after the counters are updated, so it is the one that moves the player towards the next grant during play. The two can probably differ for a while, but GameManager calls CheckUserStatDataConsistency, whose job is presumably to bring them together. Mixing both counts in the getter would make its answer harder to explain than the stat alone.

Stats may not be loaded when a page asks, so the getter returns -1 in that case instead of throwing. That keeps the state apart from 0, which means everything is reached. A caller has to treat a negative value as unknown and hide its text. Nothing that is saved changes, because the answer is worked out on each call, and existing callers keep the methods they use today.

A test should pin the getter at 0, 49, 50, 100, 120, 149, 150 and some value above that, expecting 50, 1, 50, 50, 30, 1, 0 and 0, plus -1 without stats. For the granting, it should record the calls to the achievements manager at 49, 50, 120 and 150 and check both which achievements arrive and in what order. It is worth running that through both granting paths, since they now share one helper and a mistake in it would affect both.

@@ -103,6 +103,16 @@
     /// False while Init runs and set to true only as Init's last step. IsInitialized exposes it.
     /// </summary>
     private static bool _isInitialized = false;
+
+    /// <summary>
+    /// Objective counts that grant an achievement. Must stay ordered from highest to lowest.
+    /// </summary>
+    private static readonly KeyValuePair<int, AchievementEnum>[] _objectiveMilestones =
+    {
+        new KeyValuePair<int, AchievementEnum>(150, AchievementEnum.Objectives_150),
+        new KeyValuePair<int, AchievementEnum>(100, AchievementEnum.Objectives_100),
+        new KeyValuePair<int, AchievementEnum>(50, AchievementEnum.Objectives_50)
+    };
     #endregion
 
     #region Public methods
@@ -264,19 +274,7 @@
                     _achievementsManager.CompleteAchievement(AchievementEnum.All_Objectives);
                 }
 
-                if (nbGoalsCompleted >= 150)
-                {
-                    _achievementsManager.CompleteAchievement(AchievementEnum.Objectives_150);
-                }
-                if (nbGoalsCompleted >= 100)
-                {
-                    _achievementsManager.CompleteAchievement(AchievementEnum.Objectives_100);
-                }
-
-                if (nbGoalsCompleted >= 50)
-                {
-                    _achievementsManager.CompleteAchievement(AchievementEnum.Objectives_50);
-                }
+                CompleteReachedObjectiveAchievements(nbGoalsCompleted);
             }
 
         }
@@ -375,18 +373,7 @@
             _userStatData.UpdateNbPrimaryObjectives(nbPrimaryObjectivesToAdd);
             _userStatData.UpdateNbSecondaryObjectives(nbSecondaryObjectivesToAdd);
             
-            if (_userStatData.NbObjectives >= 150)
-            {
-                _achievementsManager.CompleteAchievement(AchievementEnum.Objectives_150);
-            }
-            if (_userStatData.NbObjectives >= 100)
-            {
-                _achievementsManager.CompleteAchievement(AchievementEnum.Objectives_100);
-            }
-            if (_userStatData.NbObjectives >= 50)
-            {
-                _achievementsManager.CompleteAchievement(AchievementEnum.Objectives_50);
-            }
+            CompleteReachedObjectiveAchievements(_userStatData.NbObjectives);
         }
     }
 
@@ -635,6 +622,30 @@
     }
 
     /// <summary>
+    /// Objectives still missing in the stats before the next objective achievement. Returns 0 once
+    /// all are reached and -1 when stat data is missing. Example: 120 objectives give 30.
+    /// </summary>
+    public static int GetNbObjectivesBeforeNextAchievement()
+    {
+        if (_userStatData == null)
+        {
+            return -1;
+        }
+
+        int nbObjectivesMissing = 0;
+        foreach (var milestone in _objectiveMilestones)
+        {
+            // Highest first, so the last milestone still ahead is the nearest one.
+            if (_userStatData.NbObjectives < milestone.Key)
+            {
+                nbObjectivesMissing = milestone.Key - _userStatData.NbObjectives;
+            }
+        }
+
+        return nbObjectivesMissing;
+    }
+
+    /// <summary>
     /// Goes to the next level of the same chapter if there is one. Otherwise it goes to level 1 of
     /// the next chapter, saving the chapter first, or to the level select scene after the last
     /// chapter. Example: at level 10 of a 10-level chapter 2 with NbChapters 8, it moves to chapter
@@ -670,4 +681,18 @@
 
     public static bool IsInitialized { get { return _isInitialized; } }
     #endregion
+
+    #region Private methods
+
+    private static void CompleteReachedObjectiveAchievements(int nbObjectives)
+    {
+        foreach (var milestone in _objectiveMilestones)
+        {
+            if (nbObjectives >= milestone.Key)
+            {
+                _achievementsManager.CompleteAchievement(milestone.Value);
+            }
+        }
+    }
+    #endregion
 }
